The bone-sorting tests cover only two paths: all six bones dropped in slot order, and a few rejected drops. Several behaviours players hit all the time have no test. Bones can be placed in any order. A rejected bone can be picked up again and put on its own slot. Five placed bones must not end the x-ray step.

Each new case would also need to repeat the long block of checks on count, label, inventory and ring fill, plus the end-of-step checks. Please add these cases so each one states only what is different about it.

The fixture builds six slots at x = 100·i, each tagged with its SlotEnum. It builds bones that start at (50, -300, 0) and carry a boneSlot, and an RPB whose label, ring fill and number sprite follow progress. Today only two facts drive the tests. The first is a drop of bone i onto slot i for i from 0 to 5, in that order. The second is a handful of drops that must be turned away. Because the happy path always runs in slot order, the count is always the slot index plus one. A bug that tied the label or fill to the slot index rather than to the number of placed bones would pass unnoticed.

The first gap I want to close is order independence. If bones go onto slots 5, 0, 3, 1, 4, 2, the count after the first drop should be 1, the label "1/6" and the fill 1/6. After the third drop (slots 5, 0, 3) the count is 3, the label "3/6", the inventory text "3" and the fill 0.5. At the end the x-ray should close exactly as it does for the in-order run. Under the present lines nothing exercises this sequence at all. In the new test, every step checks progress against the loop counter k + 1, never against the slot, which is the point of the case.

I deliberately leave the number sprite out of the out-of-order case. The existing test asserts numbers[i] after i + 1 bones. In that run, "sprite for the count" and "sprite for the slot" give the same answer, so I cannot tell from these checks which one RPB uses. Asserting either in the shuffled order would be a guess about RPB, so the sprite check stays only where it already is and means what it already means.

The second gap is recovery after a rejection. The existing rejection test drops Bone(2) on slot 0 and checks that the bone ends unparented, back at (50, -300, 0) and still draggable. It never picks that bone up again. In play, the bone a player drops wrongly is the same bone they then drop correctly. The new case drops Bone(4) on slot 2, then on slot 5, and checks after each that it is rejected, and after the second that the count is still 0. Then it drops the same object on slot 4 and expects it to be parented to that slot, disabled for dragging, and counted once, so progress is 1 with label "1/6". Two wrong drops before the right one also guard against a second rejection not returning the bone to its start.

The third gap is the end condition. The first test only shows that six bones close the canvas. It does not show that fewer do not. A premature finish, for example a check against 5 or a timer started by an earlier drop, would pass today. The new case places bones 0 to 4 and checks progress 5. It then runs 5 seconds, longer than the 2.9 s after which the full run still shows the canvas, and asserts that the x-ray canvas is still enabled, the trigger object still active and the label still "5/6". It then drops the sixth bone and expects the normal finish. That last part also shows that a long pause before the final bone does not break the ending.

The 5 second figure has to fit the end-of-step loop, which steps frames while the canvas is enabled and Time.time < 30. After about 5 seconds of waiting plus the usual close time, the loop stays well under that bound. A run that never closed would still stop at the bound and fail on the following assertions rather than hang.

Writing three more tests with the existing inline assertions would copy the same four progress lines and the whole end-of-step block three more times. So I factor them into small helpers next to Label(). One asserts progress for a count: bones.count, the "n/6" label, the inventory text as the count's string, and fill as count / 6f to four decimals. These are exactly the checks in the current loop with i + 1 replaced by the count. A second asserts that a bone sits in a given slot: its parent is that slot's transform and its DragHandeler is disabled. A third asserts that a bone was rejected: no parent, position (50, -300, 0), handler enabled. These are the three checks the rejection test already makes for Bone(2) on slot 0.

The end of the happy path moves into one finishing helper. It does the 2.9 s run with the assertion that the canvas is still enabled, the frame loop bounded by Time.time < 30, the 0.5 s run, NoErrors(), and the five checks on trigger, home, testSwap, XrayTrigger1's renderer and ProgressControl's xrayU. The comment about the 2.9 s wait and the loop moves with the code it describes, so it stays true.

The first test then uses the placement and progress helpers inside its loop, keeps its own sprite assertion, and calls the finishing helper. Every check it made before is still made, with the same values and tolerances. Only the order within one iteration shifts, so that the sprite is checked after the fill. The order does not affect the outcome, since all of them run after the same Player.Frame().

In the rejection test, the first three assertions on Bone(2) become one call to the rejection helper, which makes the same three checks. I leave the later part of that test as it is. The second matching bone on a taken slot is only checked for having no parent. I do not know that RPB or the slot logic also puts that bone back at its start, and widening the check to position would be an assumption about code I am not changing. The count, label, fill and inventory checks there stay inline. The first of them runs before any bone has been placed, and I do not want to start asserting that the inventory text is "0" at that point. Nothing in the fixture shows what the text holds before the first drop.

The header comment lists what the tests do, so I extend it to mention the new cases: any order, retry after a rejection, and no finish at five bones. Otherwise it would describe less than the class now covers.

No names outside the test class change. The fixture, Bone, DropOn and Label keep their signatures, and the new helpers are private instance methods used only here. Every call the helpers make is already made in the file in the same form: the Assert calls, GetComponent<Image>() and <DragHandeler>(), GameObject.Find, R(...), Player.Run and Player.Frame, NoErrors. No import is needed.

Because xUnit rebuilds the fixture for each test, the new cases start from a clean scene with count 0 and fresh slots. None of them depends on state left by another.

@@ -1,7 +1,9 @@
 /*
  * Builds the x-ray bone-sorting scene in the constructor, which xUnit runs again for each test,
  * and drags bones onto the six slots. It then checks the count, the ring's label and fill, and the
- * number sprite. A Bones component on the canvas gets its private slots parent and inventory text
+ * number sprite. Besides the in-order run it covers bones placed in any order, a rejected bone
+ * dropped again on its own slot, and five bones not ending the x-ray step. A Bones component on
+ * the canvas gets its private slots parent and inventory text
  * through reflection. Each slot has its SlotEnum and sits 100 apart along x, and a bone counts
  * only when its boneSlot matches a free slot it lands on.
  */
@@ -85,23 +87,32 @@
         return rpb.TextIndicator.GetComponent<Text>().text;
     }
 
-    [Fact]
-    public void SortingAllSixBonesFinishesTheXrayStep()
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject bone = Bone(i);
-            DropOn(bone, i);
-            Assert.Same(slots[i].transform, bone.transform.parent);
-            Assert.False(bone.GetComponent<DragHandeler>().enabled);
-            Assert.Equal(i + 1, bones.count);
-            Assert.Equal((i + 1) + "/6", Label());
-            Assert.Equal((i + 1).ToString(), inventory.text);
-            Assert.Same(numbers[i], GameObject.Find("RadialProgressBar").GetComponent<Image>().sprite);
-            // The ring fills in sixths: after the fourth bone (i = 3) it is 4/6 ≈ 0.6667, checked
-            // to four decimals.
-            Assert.Equal((i + 1) / 6f, rpb.LoadingBar.GetComponent<Image>().fillAmount, 4);
-        }
+    // Count, label, inventory text and ring fill all follow the number of placed bones; the fill
+    // is checked to four decimals, so 4 bones give 4/6 ≈ 0.6667.
+    void AssertProgress(int count)
+    {
+        Assert.Equal(count, bones.count);
+        Assert.Equal(count + "/6", Label());
+        Assert.Equal(count.ToString(), inventory.text);
+        Assert.Equal(count / 6f, rpb.LoadingBar.GetComponent<Image>().fillAmount, 4);
+    }
+
+    void AssertSorted(GameObject bone, int slot)
+    {
+        Assert.Same(slots[slot].transform, bone.transform.parent);
+        Assert.False(bone.GetComponent<DragHandeler>().enabled);
+    }
+
+    // A rejected bone stays unparented, returns to its start and stays draggable.
+    void AssertRejected(GameObject bone)
+    {
+        Assert.Null(bone.transform.parent);
+        Assert.Equal(new Vector3(50, -300, 0), bone.transform.position);
+        Assert.True(bone.GetComponent<DragHandeler>().enabled);
+    }
+
+    void FinishXray()
+    {
         // The x-ray canvas is still shown 2.9 s after the last bone; the loop then steps frames
         // until it closes, and Time.time < 30 ends the loop if it never does.
         Player.Run(2.9f);
@@ -120,15 +131,28 @@
     }
 
     [Fact]
+    public void SortingAllSixBonesFinishesTheXrayStep()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            GameObject bone = Bone(i);
+            DropOn(bone, i);
+            AssertSorted(bone, i);
+            // The ring fills in sixths: after the fourth bone (i = 3) it is 4/6 ≈ 0.6667.
+            AssertProgress(i + 1);
+            Assert.Same(numbers[i], GameObject.Find("RadialProgressBar").GetComponent<Image>().sprite);
+        }
+        FinishXray();
+    }
+
+    [Fact]
     public void ABoneDroppedOnAnotherSlotGoesBackAndIsNotCounted()
     {
         GameObject bone = Bone(2);
         // Bone(2) belongs to slot index 2, so on slot 0 it is a mismatch: it stays unparented,
         // returns to its start and stays draggable.
         DropOn(bone, 0);
-        Assert.Null(bone.transform.parent);
-        Assert.Equal(new Vector3(50, -300, 0), bone.transform.position);
-        Assert.True(bone.GetComponent<DragHandeler>().enabled);
+        AssertRejected(bone);
         Assert.Equal(0, bones.count);
         Assert.Equal("0/6", Label());
         Assert.Equal(0f, rpb.LoadingBar.GetComponent<Image>().fillAmount);
@@ -147,4 +171,61 @@
         Assert.Equal("1", inventory.text);
         NoErrors();
     }
+
+    [Fact]
+    public void BonesSortedInAnyOrderCountUpAndFinish()
+    {
+        int[] order = { 5, 0, 3, 1, 4, 2 };
+        for (int k = 0; k < order.Length; k++)
+        {
+            GameObject bone = Bone(order[k]);
+            DropOn(bone, order[k]);
+            AssertSorted(bone, order[k]);
+            // Progress follows how many bones are placed, not which slot was hit: after slots
+            // 5, 0 and 3 it is 3/6 with the ring half full.
+            AssertProgress(k + 1);
+        }
+        FinishXray();
+    }
+
+    [Fact]
+    public void ARejectedBoneCanBeDroppedAgainOnItsOwnSlot()
+    {
+        GameObject bone = Bone(4);
+        DropOn(bone, 2);
+        AssertRejected(bone);
+        // A second wrong drop of the same bone also sends it back to its start.
+        DropOn(bone, 5);
+        AssertRejected(bone);
+        Assert.Equal(0, bones.count);
+        Assert.Equal("0/6", Label());
+
+        // The same bone, dropped on its own slot, is taken and counted once.
+        DropOn(bone, 4);
+        AssertSorted(bone, 4);
+        AssertProgress(1);
+        NoErrors();
+    }
+
+    [Fact]
+    public void FiveBonesDoNotCloseTheXray()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            DropOn(Bone(i), i);
+        }
+        AssertProgress(5);
+        // Longer than the 2.9 s the full run waits, yet with one bone missing nothing closes.
+        Player.Run(5f);
+        Assert.True(rpb.xrayCanvas.enabled);
+        Assert.True(trigger.gameObject.activeSelf);
+        Assert.Equal("5/6", Label());
+
+        // The sixth bone after the pause still finishes the step as usual.
+        GameObject last = Bone(5);
+        DropOn(last, 5);
+        AssertSorted(last, 5);
+        AssertProgress(6);
+        FinishXray();
+    }
 }
